The row sorter shared by the main views can only put rows in ascending Ordinal order. A view that wants the highest ordinal first, or lets the user flip the order, has to write its own comparer. Let whoever creates the sorter choose ascending or descending, read back which one a sorter uses, and get a sorter for the opposite order from an existing one. A direction that is neither of the two should be rejected at creation. Creating the sorter without a choice must keep working and keep sorting ascending, and rows with equal ordinals must still compare as equal.

RowOrdinalSorter is a non-generic IComparer whose final statement is x's Ordinal compared to y's. That fixes the order: the smaller ordinal always comes first. The type offers no setting of any kind, and its summary says as much, describing a comparer that orders rows by ascending Ordinal. The need here is a missing choice, not a wrong result.

The gap matters because of the interface. Code that accepts an IComparer, such as the custom sort of a WPF list view, takes the comparer as the whole definition of the order and has no separate place to say "the other way round". So a view that wants the last row on top must wrap this class or copy it with the operands exchanged. Several view models build on MainViewModel, among them the ones for functions, locations, modules and signals, so such copies could easily multiply.

The direction therefore belongs on the sorter itself. I want a type for it that a reader already knows, and ListSortDirection from System.ComponentModel fits: it has exactly Ascending and Descending, and it is the enum WPF uses for its own sort descriptions. A bool would be shorter, but a bare true at the construction site says nothing about which end comes first. A second comparer class for descending order would duplicate the casts and leave two places to keep in step.

Construction without arguments has to survive. At present the class declares no constructor in front of its interface region, so it relies on the implicit one, and that disappears as soon as I declare a constructor with a parameter. I could give the parameter a default value, but that only helps source code that is compiled again. XAML, reflection and a generic new() constraint look for a real parameterless constructor. I declare one explicitly and let it chain to the other with Ascending, so existing construction keeps its meaning.

For the comparison itself there are two ways to reverse: negate the result or exchange the operands. Negation is tempting because it is a single minus sign, but it is wrong in principle, since a CompareTo that returns int.MinValue keeps its sign when negated in an unchecked context. The built-in integer comparison probably never returns that, yet exchanging the operands costs nothing and needs no such assumption. The descending branch thus compares y's Ordinal to x's, and the ascending statement stays as it is below it.

Take two rows with ordinals 3 and 7, passed in that order. Today the result is negative, so 3 sorts before 7, and there is no way to ask for anything else. With the new lines a sorter created without arguments, or with Ascending, still gives a negative result. One created with Descending evaluates 7 against 3, gives a positive result, and 7 sorts first. A list with ordinals 2, 9 and 5 comes out as 2, 5, 9 in the first case and 9, 5, 2 in the second.

Ties need no special treatment. The branch above that returns 0 runs before the direction is looked at, and two equal ordinals also give 0 from CompareTo whichever operand comes first. With ordinals 4 and 4 the answer is 0 in both directions. That is right for a comparer, because reversing an order must not invent a ranking between equal rows. It also means that equal rows are not reversed among themselves; their relative position is left to whatever sort algorithm calls the comparer.

An enum parameter can carry any integer through a cast. Without a check, a value such as (ListSortDirection)5 would fail the test for Descending and silently sort ascending, which hides the mistake. The constructor throws InvalidEnumArgumentException with the parameter name, the numeric value and the enum type, so the fault surfaces where the sorter is created and not later in a strangely ordered list. That exception type lives in the same namespace as the enum, so one new using directive covers both.

I make the direction readable but not settable. A list view that has been given a comparer sorts with it at that moment and has no means of noticing a later change inside it, so a setter would look as though it reordered the rows when it did not. Worse, altering the direction in the middle of a sort would make the comparisons contradict each other. A getter-only property lets a view show the right arrow beside a column and rules both problems out.

Flipping the order is the natural follow-up for a view with a toggle, and with a fixed direction it means a new sorter. Reverse() returns one for the opposite direction and leaves the existing instance alone. Called on a default sorter it gives a descending one; called again on that result it gives an ascending one. Handing a different object to the view is probably also what makes it sort again, although that depends on the view and still has to be checked wherever a toggle is added.

The text around the code has to follow. The file header says only that the sorter orders rows by their Ordinal, and it should mention that either direction is possible. The class summary becomes false as it stands, since it promises ascending order and a negative result for 3 and 7 without qualification. I keep that example and state it for both directions. The remark that both arguments must be RowViewModelBase instances stays true, because the new branch uses the same casts.

A test should pin the default first: no arguments, ordinals 3 and 7, negative result, and Direction reading Ascending. Then it should check the same pair with Descending for a positive result, the swapped pair for the opposite sign, and equal ordinals for 0 in both directions. It should confirm that Reverse() changes the direction on the returned sorter only, and that an undefined value such as 5 throws InvalidEnumArgumentException. Assertions should look at the sign and not at an exact 1 or -1, since the comparer contract promises no more than that.

@@ -2,7 +2,7 @@
  * Base view-model state shared by the main views: a name that notifies on change, a live-data flag
  * with a derived inverse, and shortcuts to the option manager, the current installation and the
  * current sub-project settings. The nested RowOrdinalSorter orders row view models by their
- * Ordinal.
+ * Ordinal, ascending by default or descending on request.
  */
 using FENTATIA.Model.Parameters.v2;
 using FENTATIA.ObjectModel.ConfigurationSettings;
@@ -10,6 +10,7 @@
 using FENTATIA.Model.Configurations;
 using FENTATIA.Model.Installation;
 using System.Collections;
+using System.ComponentModel;
 using System;
 
 // ReSharper disable NonLocalizedString
@@ -28,13 +29,66 @@
         #region Public Properties
 
         /// <summary>
-        /// Non-generic comparer that orders rows by ascending Ordinal. For example, ordinals 3 and
-        /// 7 give a negative result, so 3 sorts first. Both arguments must be RowViewModelBase
+        /// Non-generic comparer that orders rows by Ordinal, ascending unless a direction is given.
+        /// For example, ordinals 3 and 7 give a negative result when ascending, so 3 sorts first,
+        /// and a positive one when descending, so 7 sorts first. Rows with the same Ordinal compare
+        /// as equal in both directions. Both arguments must be RowViewModelBase
         /// instances, because the `as` casts yield null for anything else and the following member
         /// access then throws.
         /// </summary>
         public class RowOrdinalSorter : IComparer
         {
+            #region Construction
+
+            /// <summary>
+            /// Creates a sorter that puts the lowest Ordinal first.
+            /// </summary>
+            public RowOrdinalSorter()
+                : this(ListSortDirection.Ascending)
+            {
+            }
+
+            /// <summary>
+            /// Creates a sorter for the given direction.
+            /// </summary>
+            /// <param name="direction">
+            /// Ascending puts the lowest Ordinal first, Descending the highest.
+            /// </param>
+            /// <exception cref="InvalidEnumArgumentException">
+            /// The direction is neither Ascending nor Descending.
+            /// </exception>
+            public RowOrdinalSorter(ListSortDirection direction)
+            {
+                if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+                {
+                    throw new InvalidEnumArgumentException(nameof(direction), (int)direction, typeof(ListSortDirection));
+                }
+
+                Direction = direction;
+            }
+
+            #endregion
+
+            #region Direction
+
+            /// <summary>
+            /// Gets the direction this sorter uses. It is fixed at construction, because a view that
+            /// already holds the sorter would not notice a later change.
+            /// </summary>
+            public ListSortDirection Direction { get; }
+
+            /// <summary>
+            /// Returns a new sorter for the opposite direction and leaves this one as it is.
+            /// </summary>
+            public RowOrdinalSorter Reverse()
+            {
+                return new RowOrdinalSorter(Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+            }
+
+            #endregion
+
             #region Implementation of IComparer
 
             /// <inheritdoc />
@@ -43,6 +97,13 @@
                 if ((x as RowViewModelBase)!.Ordinal == (y as RowViewModelBase)!.Ordinal)
                 {
                     return 0;
+                }
+
+                // Swaps the operands rather than negating the result, so the sign is right whatever
+                // magnitude CompareTo returns.
+                if (Direction == ListSortDirection.Descending)
+                {
+                    return (y as RowViewModelBase)!.Ordinal.CompareTo((x as RowViewModelBase)!.Ordinal);
                 }
 
                 return (x as RowViewModelBase)!.Ordinal.CompareTo((y as RowViewModelBase)!.Ordinal);
